Play and Stop on the IK blend do not cope with interrupting each other. If Play is called while the stop fade is still running, the pose snaps back to the pure animation and eases in again from zero. A Stop during the ease-in always fades over the full stop time, even when only a little IK is showing. A Stop before any blended frame fades from whatever pose was stored before. Both calls should pick up from the IK share that is actually on screen. Callers should also be able to read that share and tell whether a blend is still running.

The component keeps two independent clocks. `mPlayElapse` and `mPlayIKTime` drive the ease-in, and `mStopElapse` and `mStopIKTime` drive the ease-out. `Play` always resets `mPlayElapse` to 0. `Stop` always resets `mStopElapse` to 0 and sets `mStopIKTime` to the full buffer time. Neither call looks at how far the other blend has got. So the blend is only smooth when each transition is allowed to finish before the next call arrives.

Take Play during a fade-out. In the stopped branch the shown pose is `Slerp(LastRotation, anim, t)`, where `LastRotation` is the frozen IK pose. A new `Play` sets `mPlayElapse = 0`. The playing branch then blends `Slerp(MotionRotation, solved, 0)` on its first frame, which is exactly the animation. With 0.3 s buffers and Play arriving 0.15 s into the fade, half the IK is showing and the next frame drops it all at once. The ease-in then rebuilds it over another 0.3 s.

The reverse case is gentler but still off. After Stop during the ease-in, `LastRotation` holds the last partly blended pose. The first stopped frame uses t = 0, so nothing snaps. But that partial pose fades over the whole stop time. A Stop 0.1 s into a 0.3 s ease-in, with about a third of the IK showing, takes 0.3 s to remove that third, so the fade runs at a third of its normal pace. Worse, a Stop before any playing frame has run fades over 0.3 s from whatever `LastRotation` held before. That may be a pose from an old session, or for a first Play probably one that was never set.

I want a single notion of "how much IK is on screen" that both calls read. I add a public `IKBlend` property. While playing it returns `mPlayElapse / mPlayIKTime` if the ease-in is still running, and 1 otherwise. While stopped it returns `mStopStartBlend * (1 - mStopElapse / mStopIKTime)` if the fade is still running, and 0 otherwise. The new field `mStopStartBlend` records the IK share the current fade started from. The division guards follow from the comparisons themselves. Elapsed time is never negative, so `elapse < time` implies a positive time. A zero or negative buffer therefore reads as fully done, matching how `OnUpdateIK` already skips those blends. Because the clocks advance after each blended frame, the value is the step the next LateUpdate will use, one frame ahead of what is on screen. That is close enough for picking up a blend. Next to it sits `IsBlending`, which tells callers whether the active clock has reached its end.

I could replace both clocks with one signed weight that moves toward 0 or 1. But the four elapse and time fields are protected and a subclass may rely on them. The two branches of `OnUpdateIK` also blend different things: solved against animated while playing, and stored against animated while stopped. Keeping the clocks and only choosing their starting points leaves the per-frame code as it is. Only the entry points change, which keeps the risk small.

In `Play` I read `IKBlend` before `base.Play()`. The property branches on `mIsPlaying`, and at that point it still describes the fade-out. From rest the value is 0, so `mPlayElapse` stays 0 and the capture is scheduled after the delay exactly as today. During a fade the value is positive. `mPlayElapse` becomes that share times the buffer, so the first playing frame uses t equal to the share that was showing. In that case I schedule no capture. `LastRotation` still holds the frozen IK pose, which is the right start for the solver, and replacing it later would only disturb a blend already in progress. `CancelInvoke` still runs first in both cases. For a buffer of zero or less I keep the elapse at 0 instead of multiplying, so the play branch goes straight to its full-IK path.

Worked through with 0.3 s buffers and Play arriving 0.15 s into a full fade: `IKBlend` reads 1 × (1 − 0.15 / 0.3) = 0.5, and `mPlayElapse` becomes 0.15. The first frame blends `Slerp(anim, solved, 0.5)`, with the solver starting from the frozen pose. Before the call the frame showed `Slerp(frozen, anim, 0.5)`. If the target has not moved, the solver probably stays near the frozen pose, so the two match closely and the ease-in finishes the remaining half over 0.15 s.

In `Stop` I read `IKBlend` before `base.Stop()` for the same reason. The fade then starts from that share, with `mStopIKTime = bufferTime * from`, which keeps the pace of a full fade. The 0.1 s example gives a share of about 0.33 and a stop time of about 0.1 s instead of 0.3 s. A Stop after a completed ease-in reads 1 and gets the full buffer time and a start share of 1, so the common path behaves as before. A Stop right after Play, with a positive play buffer and no blended frame yet, reads 0. The stop time becomes 0, the stopped branch's `mStopElapse < mStopIKTime` test fails, and the animation shows untouched instead of fading from a stale pose.

One case needs care. Play resumes a fade and Stop follows in the same frame, before any playing LateUpdate. `IKBlend` would then report the resumed share. But `LastRotation` is still the full frozen pose, not a partial blend, so starting a fresh fade at t = 0 would show full IK for a frame. I track this with a private `mResumedFromStop` flag. `Play` sets it when it picks up a fade, and the playing branch of `OnUpdateIK` clears it at the top, because `LastRotation` is rewritten there. If `Stop` finds the flag still set, it calls `base.Stop()`, clears the flag and returns without touching the stop fields. `Play` never modified those fields, so the fade that was running simply carries on. In that one case the buffer time passed to `Stop` is ignored, which is intended.

Caller-visible changes are as follows. A Play during a fade-out no longer schedules the delayed capture. A Stop during the ease-in fades faster, in proportion to the IK that was showing. After a Play from rest with a positive play buffer, a Stop before any blended frame no longer fades at all. Two new read-only properties appear. Existing calls such as `Play()`, `Stop()` and the overloads keep their signatures, and a component built the way the tests build one still works unchanged. The per-frame blending in `OnUpdateIK` is unchanged except for the flag reset. I update the comments that the new behaviour touches: the header, the play-blend example, which now notes that t can start part way, and the stop-branch comment. That last one said the fade starts from "the last IK rotation", which can now be a partly blended pose with a shortened time.

A test should pin these down. `IKBlend` is 0 at rest. A completed ease-in followed by Stop gives a start share of 1 and the full stop time. Stop halfway through the ease-in gives half the stop time and reads 0.5 just after the call. Play halfway through a fade reads 0.5 and does not report the play blend as finished. Play then Stop in one frame during a fade leaves `IKBlend` at the fade's value. Stop directly after Play reads 0 and `IsBlending` is false.

@@ -4,6 +4,10 @@
  * then starts the solver from the previous frame's result instead of the fresh animation. Over the
  * play buffer time it blends from the animated pose to the solved one. After Stop, it blends from
  * the last IK pose back to the animation over the stop buffer time.
+ * Play and Stop may interrupt each other's blend. A Play during the stop blend resumes from the
+ * share of IK still showing, keeps the pose being faded out as the solver's start and schedules no
+ * capture. A Stop during the play blend fades out from the partly blended pose over a share of the
+ * stop buffer time equal to the IK share showing, so the fade-out keeps the same pace.
  */
 using UnityEngine;
 
@@ -13,8 +17,48 @@
     {
         protected float mStopElapse = 0f;
         protected float mStopIKTime = 0f;
+        // IK share the current fade-out starts from; 1 after a Stop with the play blend complete.
+        protected float mStopStartBlend = 1f;
         protected float mPlayElapse = 0f;
         protected float mPlayIKTime = 0f;
+        // Set when Play picks up a running fade-out, cleared by the first playing LateUpdate.
+        private bool mResumedFromStop = false;
+
+        // Share of the IK pose in what is shown, from 0 (pure animation) to 1 (pure IK), at the
+        // step the next LateUpdate will use.
+        public float IKBlend
+        {
+            get
+            {
+                if (mIsPlaying)
+                {
+                    if (mPlayElapse < mPlayIKTime)
+                    {
+                        return mPlayElapse / mPlayIKTime;
+                    }
+                    return 1f;
+                }
+
+                if (mStopElapse < mStopIKTime)
+                {
+                    return mStopStartBlend * (1f - mStopElapse / mStopIKTime);
+                }
+                return 0f;
+            }
+        }
+
+        // True while a play or stop blend is still running.
+        public bool IsBlending
+        {
+            get
+            {
+                if (mIsPlaying)
+                {
+                    return mPlayElapse < mPlayIKTime;
+                }
+                return mStopElapse < mStopIKTime;
+            }
+        }
 
         private void OnStartPlay()
         {
@@ -30,11 +74,23 @@
             // Calls made while already playing are ignored, so the blend is not restarted.
             if (mIsPlaying) return;
 
+            // Read before base.Play(), while IKBlend still reports the fade-out.
+            float resume = IKBlend;
+
             base.Play();
-            mPlayElapse = 0f;
+            // From rest resume is 0 and the blend starts from the pure animation as before; during a
+            // fade-out it starts at the IK share still showing, so there is no snap to the animation.
+            mPlayElapse = bufferTime > 0f ? resume * bufferTime : 0f;
             mPlayIKTime = bufferTime;
 
             CancelInvoke("OnStartPlay");
+            mResumedFromStop = resume > 0f;
+            if (mResumedFromStop)
+            {
+                // LastRotation still holds the pose being faded out, the start the solver needs, so
+                // no capture is scheduled.
+                return;
+            }
             Invoke("OnStartPlay", delay);
         }
 
@@ -50,8 +106,23 @@
             CancelInvoke("OnStartPlay");
             if (!mIsPlaying) return;
 
+            // Read before base.Stop(), while IKBlend still reports the play blend.
+            float from = IKBlend;
+
             base.Stop();
-            mStopIKTime = bufferTime;
+            if (mResumedFromStop)
+            {
+                // Play picked up a fade-out and no frame has blended since, so LastRotation still
+                // holds the faded pose and that fade-out simply carries on where it was.
+                mResumedFromStop = false;
+                return;
+            }
+
+            // The fade-out starts at the IK share showing and keeps the pace of a full fade, so a Stop
+            // halfway through the play blend takes half the buffer time. With a positive play buffer,
+            // a Stop before any play blend step has run reads 0 and leaves the animation untouched.
+            mStopStartBlend = from;
+            mStopIKTime = bufferTime * from;
             mStopElapse = 0f;
         }
 
@@ -64,6 +135,9 @@
         {
             if (mIsPlaying)
             {
+                // LastRotation is rewritten below, so a later Stop fades out from this branch's result.
+                mResumedFromStop = false;
+
                 //保留Motion朝向
                 for (int i = 0; i < Bones.Length; i++)
                 {
@@ -84,6 +158,8 @@
                 // Skipped when the buffer time is zero or less, so there is no division by zero.
                 // E.g. a 0.3 s buffer at 0.15 s elapsed gives t = 0.5, halfway from the animated
                 // rotation to the solved one, and that blend is stored as next frame's start.
+                // After Play picks up a fade-out, elapsed starts part way, so t starts at the IK share
+                // that was still showing.
                 if (mPlayElapse < mPlayIKTime)
                 {
                     //从自己的朝向转向motion的朝向
@@ -110,9 +186,10 @@
             {
                 if (mStopElapse < mStopIKTime)
                 {
-                    // t runs from 0 to 1, moving from the last IK rotation toward this frame's
-                    // animation; once the stop time has passed nothing is touched and the
-                    // animation shows unchanged.
+                    // t runs from 0 to 1, moving from LastRotation toward this frame's animation;
+                    // after a Stop during the play blend LastRotation is itself only partly IK and
+                    // the stop time is shortened to match. Once the stop time has passed nothing is
+                    // touched and the animation shows unchanged.
                     float t = mStopElapse / mStopIKTime;
                     for (int i = 0; i < Bones.Length; i++)
                     {
